Loading a connection profile quietly throws away every entry under connections that is not a Connection. The next save writes only what survived, so opening and saving a profile that holds other kinds of entries destroys them without any sign.

Such entries should survive a load and save. Code using a profile should also be able to see which entries were not recognised as connections, and to drop them on purpose when a clean profile is wanted. The list of connections must keep its present contents and order, and profiles holding only connections must save the same entries as today.

ReadFrom asks the reader for the abstract objects stored under the connections property, runs OfType<Connection> over them and keeps the result in Connections. Anything of another type is filtered out at that point, and nothing records that it was there. WriteTo then passes Connections, and only Connections, to WriteListOfAbstractObjects. Each step is reasonable alone, but together they turn a load followed by a save into a deletion.

The stored list is read as a list of abstract objects, so nothing in the call itself promises that every element is a Connection. The existing comment even says that the others are dropped. A foreign entry could plausibly come from a profile written by a newer build or by an extension with its own entry type. That is my inference, but the loss follows from the code whichever way the entry got there.

Take a stored list of connection A, some other serializable object X, and connection B. Today Connections becomes A, B after reading, and a save writes A, B, so X is gone. With the new lines Connections is still A, B, UnrecognizedEntries holds X, and a save writes A, B, X. Reading that result again gives the same two lists, and saving it again writes A, B, X once more, so the order settles after the first save.

The fix has to start in ReadFrom, because that is where the information disappears. I read the list once into a local of IRalrovoSerializable and split it in two: the connections by OfType, the rest by a negated type test. Using the same type for both halves means that a class derived from Connection stays in Connections, as it does now, and no entry can land in both lists or in neither. Reading once also matters because I do not want to call the reader twice for the same property; whether it would tolerate that is not something I should rely on.

The outer OfType<IRalrovoSerializable> still drops nulls, as the present filter does. A stored list that yields A and null gives Connections with just A before and after, and the null does not appear among the unrecognised entries. The split rests on Connection itself being IRalrovoSerializable, which is almost certainly so since these objects go through the abstract object calls in both directions, but it is worth confirming when building.

One alternative is to widen Connections to hold any serializable object. That would break every caller that treats the elements as Connection, so I leave its type and meaning alone. Another is to throw on an unexpected entry, which would make a profile that loads today impossible to open. Keeping the leftovers in a second collection beside the first avoids both problems.

That second collection should be visible, otherwise a profile would carry content that no code could explain. I expose it as a ReadOnlyCollection, because these entries come from loading and are not meant to be filled by hand. DiscardUnrecognizedEntries is the deliberate way to get rid of them, and it restores what a save does today for anyone who wants that. It swaps in a new empty collection and does not clear the old one, so a caller who discards while walking the entries does not upset its own loop.

In WriteTo I join the connections and the unrecognised entries into one list and make the same single call with the same namespace and property name. The shape of the stored list does not change; it only contains more when there was more to keep. I use Cast on Connections and not OfType, because a null that a caller put into that list is handed to the writer today and I do not want to start filtering there. With nothing unrecognised, the joined list holds the same elements in the same order as Connections.

The original position of a foreign entry among the connections is not kept. Callers are free to add, remove and reorder connections between load and save, so an old index would often point nowhere sensible. Writing the connections first and the others after them is predictable, and it leaves the relative order inside each group intact.

There are two more details of state. A profile can be written before it has ever been read, so the constructor has to start the new collection empty just as it does for Connections; otherwise Concat would fail on null. ReadFrom replaces both lists, so reading a second profile into the same instance does not carry over leftovers from the first. One limit remains: entries that the reader itself cannot create never reach this class, and how the reader treats those still has to be checked separately.

A test should read A, X, B and check both lists, then write and check that A, B, X reach the writer. It should repeat the write after DiscardUnrecognizedEntries and expect A, B. A new profile should write an empty list without error, a list of connections alone should come out unchanged, and a second ReadFrom without foreign entries should leave UnrecognizedEntries empty.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using RALROVO.Core.Persistence.Serialization;
 
@@ -10,6 +11,10 @@
     /// </summary>
     /// <remarks>
     /// <para>Used to store data of <see cref="ConnectionProfile"/>, to be displayed on a <see cref="Canvas"/>.</para>
+    /// <para>
+    /// Stored entries that are not a <see cref="Connection"/> are kept in <see cref="UnrecognizedEntries"/>
+    /// and written back, so that loading and saving a profile does not lose them.
+    /// </para>
     /// </remarks>
     [SerializationGuid("0DE01782-BD77-41A2-BC5B-93BFE24796BB")]
     public class ConnectionProfile : IRalrovoSerializable
@@ -35,6 +40,30 @@
         {
             // The setter is private. Only ReadFrom swaps the list, and callers edit its contents.
             get; private set;
+        }
+
+        /// <summary>
+        /// Gets the entries that were read together with the connections, but are not
+        /// a <see cref="Connection"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>The entries are written back after the <see cref="Connections"/>, in the order they were read.</para>
+        /// <para>Use <see cref="DiscardUnrecognizedEntries"/> to leave them out of the next write.</para>
+        /// </remarks>
+        public ReadOnlyCollection<IRalrovoSerializable> UnrecognizedEntries
+        {
+            // Replaced as a whole by ReadFrom and DiscardUnrecognizedEntries, never edited in place.
+            get; private set;
+        }
+
+        /// <summary>
+        /// Drops all <see cref="UnrecognizedEntries"/>, so that only the <see cref="Connections"/>
+        /// are written.
+        /// </summary>
+        public void DiscardUnrecognizedEntries()
+        {
+            // A new collection is used, so a caller may discard while enumerating the old one.
+            UnrecognizedEntries = new List<IRalrovoSerializable>().AsReadOnly();
         }
 
         #region IRalrovoSerializable Members
@@ -64,9 +93,15 @@
             // A missing id reads as Guid.Empty.
             Id = reader.ReadValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_id, Guid.Empty);
 
-            // This replaces the list. Entries that are not Connection instances are dropped by
-            // OfType.
-            Connections = reader.ReadListOfAbstractObjects(XML_NAMESPACE, XML_PROPERTY_connections).OfType<Connection>().ToList();
+            // The stored list is read once and then split by type. OfType drops null entries.
+            List<IRalrovoSerializable> entries = reader.ReadListOfAbstractObjects(XML_NAMESPACE, XML_PROPERTY_connections)
+                .OfType<IRalrovoSerializable>()
+                .ToList();
+
+            // This replaces both lists. Entries that are not Connection instances are kept apart,
+            // so that WriteTo can write them back.
+            Connections = entries.OfType<Connection>().ToList();
+            UnrecognizedEntries = entries.Where(entry => !(entry is Connection)).ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -77,7 +112,14 @@
         {
             writer.WriteValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_id, Id);
 
-            writer.WriteListOfAbstractObjects(XML_NAMESPACE, XML_PROPERTY_connections, Connections);
+            // The connections come first, followed by the entries that ReadFrom did not recognize.
+            // Their original position is not kept, because callers may have edited the connections.
+            List<IRalrovoSerializable> entries = Connections
+                .Cast<IRalrovoSerializable>()
+                .Concat(UnrecognizedEntries)
+                .ToList();
+
+            writer.WriteListOfAbstractObjects(XML_NAMESPACE, XML_PROPERTY_connections, entries);
         }
 
         #endregion
@@ -92,6 +134,9 @@
             // The list starts non-null, so a profile can be written or filled before it is ever
             // read.
             Connections = new List<Connection>();
+
+            // The same holds for the unrecognized entries. Only ReadFrom can add any.
+            UnrecognizedEntries = new List<IRalrovoSerializable>().AsReadOnly();
         }
 
         #endregion
